The sample file and template path boxes can only be filled by typing or pasting a path; a file dragged from the file manager onto either box is refused. Most people have the file in front of them in a folder window, so retyping its location is slow and error-prone. Dropping one existing file on either box should enter its path there and read it just as pressing Return does, with the save button refreshed in the same way. Folders, several files at once and read-only boxes should visibly refuse the drop. Dragging plain text must keep working as it does now.

The two path boxes are already wired to their read commands through the keyboard and through focus. Return in the sample box calls ExecuteReadFile with ReadSampleFileCommand and SampleFileFullPath, leaving the box does the same, and the template box has the matching pair with ReadTemplateFileCommand and TemplateFilePath. The constructor does nothing beyond InitializeComponent, so nothing in it takes an interest in a drag. What happens when a file is dragged over a box is therefore left to the WPF TextBox itself.

The platform's TextBox accepts dragged text but not a dragged file list. Its own handling of the bubbling drag events sets the effect to none when the data holds no text, and the pointer shows the refusal cursor. So the need is not a broken handler but a missing one, and it has to get in ahead of the TextBox. Attaching to the ordinary DragOver event would be too late, because the TextBox has by then decided and marked the event handled.

That points to the preview events. They tunnel from the root down, so the user control sees PreviewDragEnter, PreviewDragOver and PreviewDrop before the box does, and marking them handled keeps the TextBox from overriding the effect. I subscribe in the constructor right after InitializeComponent. The alternative is to name handlers on each box in the markup, but that spreads one behaviour over two files, and one subscription at the control covers both boxes.

Since the control sees every drag over any of its children, I have to work out which box is under the pointer. The text-changed handler already tells the boxes apart by automation id, with SampleFileTextbox and TemplateTextbox as the two cases. I reuse exactly those ids and give them constants, so the switch and the drop code cannot drift apart. The original source of a drag event is usually a visual inside the TextBox template, so I walk up the visual tree to the nearest TextBox and then check its id.

The walk starts with a cast to Visual. VisualTreeHelper.GetParent throws for an object that is not a visual, and a drag can in principle originate on a text content element elsewhere in the control. With the cast, such a source yields null and the event is left alone. The same holds for any other TextBox: the walk stops there, finds a different id and returns null, so the custom delimiter box, for instance, keeps whatever it does with drags.

The first question for any drag is whether it carries a file list at all. If it does not, the handlers return without touching Effects or Handled, and dragging a piece of text into a path box goes through the TextBox as it does today. Only a drag with DataFormats.FileDrop over one of the two boxes is taken over, and then it is always marked handled, whether accepted or refused, so that the cursor reflects our decision.

Acceptance is deliberately narrow. Each box holds one path, so a list with two entries has no sensible meaning, and silently taking the first would hide the mistake. A folder cannot be read as a sample or a template, and File.Exists returns false for a folder, so a single check covers folders and files that have vanished. A read-only box should not have its text replaced by a drop, and without a view model there is nothing to read into. I also require that the source allows a copy, because that is the effect we report.

The hover handler and the drop handler must agree, so both use the same function to obtain the path, and null means refused in both. DragOver fires repeatedly while the pointer moves, which means File.Exists runs repeatedly as well. For local files that is negligible; on a slow network share it may be noticeable, but I prefer an honest cursor to one that promises a drop and then ignores it.

On an accepted drop, the path goes into the box rather than straight into the view model. The code only ever reads SampleFileFullPath and TemplateFilePath, and the box is what the user sees. I use SetCurrentValue, which leaves a binding on Text in place, and then call UpdateSource on the binding expression so the path reaches the view model even if the binding normally waits for focus to leave. This relies on Text being bound two-way to those properties, which is probably so given how the Return handlers use them, but the markup should be checked. Then the caret goes to the end, so the file name is the visible part of a long path.

The read itself should not run inside the drop handler. While that handler runs, the application that started the drag is still waiting for the drop to finish, so a large file or a message box raised by a read would freeze the folder window. I queue the read at Input priority, the priority the radio button handlers probably use for a similar reason. I choose Dispatcher.BeginInvoke with an Action instead of InvokeAsync because an exception from BeginInvoke reaches the dispatcher's unhandled exception path, as one thrown from the Return handler does, whereas InvokeAsync would store it in a task nobody looks at.

For the read I do not want a second copy of the command and path pairing. I move the two calls into ReadSampleFile and ReadTemplateFile and let Return, lost focus and drop all go through them. The arguments to ExecuteReadFile are identical, so typing keeps its results, including the check of CanExecute and the refresh of SaveCommand after Execute. A drop whose read command declines leaves the path in the box and reads nothing, which is also what Return does in that state.

Take C:\data\orders.csv dragged alone onto the sample box. Under the present lines the box refuses it, its text stays as it was and ReadSampleFileCommand is not run. Under the new lines the hover shows the copy effect, the text becomes C:\data\orders.csv, and the queued ReadSampleFile passes that path and ReadSampleFileCommand to ExecuteReadFile, which executes the command if it may run and then refreshes SaveCommand. If orders.csv and items.csv are dragged together, the list has length 2, the effect is none, and the text stays untouched both before and after the change.

One side effect deserves a thought. I do not move focus to the box on a drop, because leaving the box triggers a read, and taking focus would cause a second read of the same file as soon as the user clicks elsewhere. If the box already has focus when the file lands, that second read still happens on leaving, just as it does after Return today. I leave that alone, since changing when lost focus reads is a separate decision.

A test should pin down that a single existing file dropped on each box lands in that box's path and runs that box's command, not the other one. It should also cover a folder, two files and a read-only box, all with effect none and unchanged text, and a text drag that still inserts text. DragEventArgs has no public constructor, so this is probably best driven through UI automation, where the two automation ids already serve as handles. Return and lost focus should be exercised in both boxes too, since they now go through the shared methods.

@@ -1,21 +1,30 @@
 /*
  * Code-behind for the file mapping controls that turns UI events into calls on the
- * EditMappingsViewModel held in DataContext. Selection, text, key and focus events run its
- * commands or refresh their can-execute state, while the radio and tab button handlers only move
- * focus or switch which grid is shown. Handlers that read files or change selections then refresh
+ * EditMappingsViewModel held in DataContext. Selection, text, key, focus and file drop events run
+ * its commands or refresh their can-execute state, while the radio and tab button handlers only
+ * move focus or switch which grid is shown. A file dropped on a path box is entered there and read
+ * as if it had been typed. Handlers that read files or change selections then refresh
  * SaveCommand so the save button follows the new state.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace TORVOVO.DataPipeline.App.DataMapping
 {
 	public partial class EditMappingsFileControls : UserControl
 	{
+		// Automation ids of the two text boxes that hold a file path. They decide which read
+		// command belongs to a box.
+		private const string SampleFileTextBoxId = "SampleFileTextbox";
+		private const string TemplateTextBoxId = "TemplateTextbox";
+
 		/// <summary>
 		/// Null when DataContext holds anything other than an EditMappingsViewModel, so handlers
 		/// check it before use.
@@ -30,6 +39,12 @@
 		{
 			
 			InitializeComponent();
+
+			// A TextBox refuses dragged files in its own drag handlers, so the preview events are
+			// used to decide before the box does.
+			PreviewDragEnter += FilePathTextBox_PreviewDragOver;
+			PreviewDragOver += FilePathTextBox_PreviewDragOver;
+			PreviewDrop += FilePathTextBox_PreviewDrop;
 		}
 
 		private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,10 +90,10 @@
 				var textBoxName = AutomationProperties.GetAutomationId(textBox);
 				switch (textBoxName)
 				{
-					case "SampleFileTextbox":
+					case SampleFileTextBoxId:
 						viewModel.ReadSampleFileCommand.RaiseCanExecuteChanged();
 						break;
-					case "TemplateTextbox":
+					case TemplateTextBoxId:
 						viewModel.ReadTemplateFileCommand.RaiseCanExecuteChanged();
 						break;
 				}
@@ -90,7 +105,7 @@
 			// the key again.
 			if (e.Key == Key.Return)
 			{
-				ExecuteReadFile(ViewModel?.ReadSampleFileCommand, ViewModel?.SampleFileFullPath);
+				ReadSampleFile();
 				e.Handled = true;
 			}
 		}
@@ -101,22 +116,33 @@
 		/// </summary>
 		private void SampleFileTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
+			ReadSampleFile();
+		}
+
+		private void TemplateFileTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return)
+			{
+				ReadTemplateFile();
+				e.Handled = true;
+			}
+		}
+
+		private void TemplateFileTextBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			ReadTemplateFile();
+		}
+
+		private void ReadSampleFile()
+		{
 			ExecuteReadFile(ViewModel?.ReadSampleFileCommand, ViewModel?.SampleFileFullPath);
 		}
 
-		private void TemplateFileTextBox_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.Key == Key.Return)
-			{
-				ExecuteReadFile(ViewModel?.ReadTemplateFileCommand, ViewModel?.TemplateFilePath);
-				e.Handled = true;
-			}
-		}
-
-		private void TemplateFileTextBox_LostFocus(object sender, RoutedEventArgs e)
+		private void ReadTemplateFile()
 		{
 			ExecuteReadFile(ViewModel?.ReadTemplateFileCommand, ViewModel?.TemplateFilePath);
 		}
+
 		private void ExecuteReadFile(ICommand command, string filePath)
 		{
 			var viewModel = ViewModel;
@@ -131,6 +157,92 @@
 				command.Execute(null);
 				viewModel.SaveCommand.RaiseCanExecuteChanged();
 			}
+		}
+
+		/// <summary>
+		/// Shows whether the dragged files can be dropped on the path box under the pointer. Also
+		/// used when the drag enters, so the cursor is right from the start.
+		/// </summary>
+		private void FilePathTextBox_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			TextBox textBox = FindFilePathTextBox(e);
+			if (textBox == null)
+				return;
+
+			string filePath = GetDroppableFilePath(textBox, e);
+			e.Effects = filePath == null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void FilePathTextBox_PreviewDrop(object sender, DragEventArgs e)
+		{
+			TextBox textBox = FindFilePathTextBox(e);
+			if (textBox == null)
+				return;
+
+			string filePath = GetDroppableFilePath(textBox, e);
+			e.Effects = filePath == null ? DragDropEffects.None : DragDropEffects.Copy;
+			e.Handled = true;
+			if (filePath == null)
+				return;
+
+			// SetCurrentValue keeps the binding on Text; UpdateSource passes the path on at once
+			// even when the binding normally waits for the box to lose focus.
+			textBox.SetCurrentValue(TextBox.TextProperty, filePath);
+			textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+			textBox.CaretIndex = textBox.Text.Length;
+
+			Action readFile = ReadTemplateFile;
+			if (AutomationProperties.GetAutomationId(textBox) == SampleFileTextBoxId)
+				readFile = ReadSampleFile;
+
+			// The application the file was dragged from waits until this handler returns, so the
+			// read is queued instead of run here.
+			Dispatcher.BeginInvoke(readFile, DispatcherPriority.Input);
+		}
+
+		/// <summary>
+		/// Returns the path box a file drag is over, or null when the drag carries no files or is
+		/// over anything else. Such drags are left to their usual handling.
+		/// </summary>
+		private TextBox FindFilePathTextBox(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// The source is usually an element inside the box's template. Only visuals can be
+			// walked with VisualTreeHelper.
+			DependencyObject current = e.OriginalSource as Visual;
+			while (current != null && current != this)
+			{
+				TextBox textBox = current as TextBox;
+				if (textBox != null)
+				{
+					string id = AutomationProperties.GetAutomationId(textBox);
+					return id == SampleFileTextBoxId || id == TemplateTextBoxId ? textBox : null;
+				}
+				current = VisualTreeHelper.GetParent(current);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the dragged path when it can be dropped on the box, otherwise null. A box holds
+		/// one path, so several files are refused, as are folders.
+		/// </summary>
+		private string GetDroppableFilePath(TextBox textBox, DragEventArgs e)
+		{
+			if (ViewModel == null || textBox.IsReadOnly)
+				return null;
+			if ((e.AllowedEffects & DragDropEffects.Copy) == 0)
+				return null;
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			// File.Exists is false for folders.
+			return File.Exists(paths[0]) ? paths[0] : null;
 		}
 
 		private void DelimiterOtherRadioButton_OnChecked(object sender, RoutedEventArgs e)
